Image and stream expressions take every string value as a file path. Templates increasingly get pictures and key material from data sources as inline content, for example a data URI such as "data:image/png;base64,…" in an XML node or a database column. Today that text goes straight to the file system and fails, so users have to write temporary files first. An image expression also gives null when a reference yields a stream, although the stream expression accepts one. Both expressions should accept data URIs, and an image expression should load a picture from a stream.

Both SimpleImageExpression and SimpleStreamExpression begin with the value from SimpleObjectExpression.evaluate. A single reference comes back as its own object. Anything else, apart from empty text, comes back as a string. In the image expression, a non-empty string goes straight to new Bitmap(string). In the stream expression it goes to File.OpenRead(string). Byte arrays and images have their own branches. So inline content only works when a reference already yields a byte[] or an Image, or a Stream for the stream expression. As soon as the content arrives as text, it gets treated as a path.

That is the gap. Text is the natural way to carry binary content in XML, in CSV-like sheets and in many database columns, and the data URI is the standard way to label such text. Take "data:image/png;base64,iVBORw0KGgo…" as a SimpleImageExpression value today. It probably fails inside GDI+ with an ArgumentException, because no such file exists. The same text in SimpleStreamExpression probably makes File.OpenRead refuse the path because of the colon. Neither failure tells the user what went wrong.

I want a single decoder that both subclasses share. Their common base, SimpleObjectExpression, is the right home for it. I am adding a protected static TryDecodeDataUri there, plus two private helpers. It returns false when the text does not start with "data:", checked case-insensitively. When it does, it returns the decoded bytes and the declared media type. Each subclass then swaps the string for the bytes and falls into its existing byte[] branch. That reuse matters. A decoded image behaves exactly like a byte[] image: new Bitmap over a MemoryStream, with the same exceptions for bad data. A decoded stream is a MemoryStream over the bytes, the same as for a byte[]. Empty data also behaves the same as an empty byte[]. The image expression throws from GDI+ and the stream expression gives an empty stream.

I thought about accepting bare base64 text as well, without the "data:" prefix. The trouble is that a short base64 string and a relative file name cannot be told apart, so a valid path could silently become garbage bytes. The prefix avoids that. Windows drive letters are a single character before the colon, so no real path starts with "data:". The only conflict would be an NTFS alternate stream on a file called "data". I accept that trade.

The parser follows the shape of RFC 2397: "data:", then an optional media type, then optional ";name=value" parameters, then an optional ";base64", then a comma and the data. I split the part before the first comma on semicolons. The first piece is the media type, which can be empty. The data counts as base64 only when there is more than one piece and the last piece is "base64", ignoring case. So "data:base64,xyz" is plain text with a media type of "base64", which is what the RFC says. Parameters such as charset describe how to read the bytes, not how to decode them, so I skip them. A text that starts with "data:" but has no comma is malformed. It throws FormatException instead of returning false, because falling back to a path lookup would only hide the real mistake.

The payload is percent-decoded first. For plain data, that is the whole decoding. "data:,Hello%2C%20World" gives the 12 bytes of "Hello, World". Characters outside any escape are encoded as UTF-8, so a literal "é" in an unescaped payload still yields its two UTF-8 bytes. A '%' that is not followed by two hex digits stays literal, and so does a '%' too near the end. The check i + 2 >= text.Length handles the second case: "%4" at the end of the text is kept as is. For base64 data, the percent-decoded bytes are read back as ASCII and passed to Convert.FromBase64String. That means an escaped "%3D" padding still works. Convert.FromBase64String skips white space, so line-wrapped base64 from an XML node decodes too. Invalid base64 throws FormatException from Convert. Any non-ASCII character becomes '?' and gets rejected the same way.

For example, "data:text/plain;base64,SGk=" in a SimpleStreamExpression gives a MemoryStream holding 0x48 0x69, the bytes of "Hi". Today the same value goes to File.OpenRead and fails. In SimpleImageExpression that same URI is refused with an ArgumentException that names text/plain. A decoder could not turn it into a picture anyway, and a message that names the media type is clearer than GDI+'s "Parameter is not valid". I only reject a media type that is stated and does not start with "image/". An empty one, as in "data:;base64,…", is left for GDI+ to sniff, because such URIs do occur in practice.

The stream expression does no media type check. A stream is just bytes, and the signature key store, which uses SimpleStreamExpression, has no image or text media type to check against anyway.

The second part of the gap is a Stream value in SimpleImageExpression. The comment there says it openly: null, or any other type including a Stream, gives null. Yet the sibling stream expression passes streams through, so a reference that yields a Stream clearly exists in this program. I load it with Image.FromStream and copy it into a new Bitmap, then dispose the loaded image. A GDI+ image made from a stream keeps reading that stream for its whole lifetime. The copy cuts that tie, and it matches how an Image value is already copied rather than returned. I do not rewind or close the stream. Reading starts at its current position and the stream stays with whoever made it. A non-seekable stream may still be refused by GDI+, and I leave that failure to surface as it does.

Whitespace handling stays as it is. A value with a leading space before "data:" is still treated as a path, exactly as a path with a leading space is today. Empty strings still give null in both expressions, because the empty check comes after the decode attempt and the decoder returns false for empty text. Null and unknown types still give null. The image and byte[] branches are unchanged.

Nothing outside these classes needs to change. PushButtonWorkingArea creates a SimpleImageExpression and Signature creates a SimpleStreamExpression for its key store, both with the parameterless constructor. They keep working. They simply accept more values. The new helper is protected static, so no caller outside the hierarchy sees it. No existing name changes.

The file header and the two summaries describe what these expressions accept, so they need to say "data URI" now. The comment in the image expression that lists a Stream as giving null becomes false and has to go.

Tests should pin down these cases: a plain percent-encoded URI, a base64 URI with a charset parameter, base64 wrapped over several lines, "%3D" padding, a literal '%' not followed by hex digits, and "data:base64,x" being plain text. They should also cover a missing comma and invalid base64 both throwing FormatException, an image expression rejecting text/plain but accepting an empty media type, an empty string still giving null, and an image loaded from a MemoryStream that stays usable after that stream is disposed.

@@ -4,7 +4,8 @@
  * references and {...} blocks. VBExpression treats its whole text as one VB expression, and
  * BooleanExpression and IntExpression first try a plain literal before converting that VB result.
  * SimpleObjectExpression handles references and text without VB, and its image and stream
- * subclasses turn the value into a Bitmap or a Stream.
+ * subclasses turn the value into a Bitmap or a Stream, reading a string as a file path unless it
+ * is a data URI, whose content is decoded in place.
  */
 using System;
 using System.Collections.Generic;
@@ -137,30 +138,105 @@
 				return Resolve((Reference) parts[0]);
 			return string.Concat(parts.Select(p => p is Reference ? Convert.ToString(Resolve((Reference) p)) : p));
 		}
-	}
-
-	/// <summary>A Bitmap from a path, bytes or an image.</summary>
+
+		/// <summary>
+		/// Reads an RFC 2397 data URI, "data:[media type][;parameters][;base64],data", into its
+		/// bytes and its media type, which is empty when the URI leaves it out. Text that does not
+		/// begin with "data:" gives false and is left to be taken as a path; text that does but has
+		/// no comma, or holds invalid base64, throws FormatException.
+		/// </summary>
+		protected static bool TryDecodeDataUri(string text, out byte[] data, out string mediaType)
+		{
+			data = null;
+			mediaType = null;
+			if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+				return false;
+			int comma = text.IndexOf(',');
+			if (comma < 0)
+				throw new FormatException("A data URI needs a comma before its data.");
+			string[] parameters = text.Substring(5, comma - 5).Split(';');
+			mediaType = parameters[0].Trim();
+			// Only a last parameter of "base64" marks the data as base64; "charset=..." and other
+			// parameters say how to read the bytes, not how to decode them, and are skipped.
+			bool base64 = parameters.Length > 1 && parameters[parameters.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase);
+			byte[] bytes = PercentDecode(text.Substring(comma + 1));
+			// Convert.FromBase64String skips white space, so line-wrapped base64 is accepted.
+			data = base64 ? Convert.FromBase64String(Encoding.ASCII.GetString(bytes)) : bytes;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns "%XX" escapes into their bytes and everything else into UTF-8; a '%' without two
+		/// hex digits after it stays literal.
+		/// </summary>
+		private static byte[] PercentDecode(string text)
+		{
+			List<byte> bytes = new List<byte>(text.Length);
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '%' || i + 2 >= text.Length || !IsHexDigit(text[i + 1]) || !IsHexDigit(text[i + 2]))
+					continue;
+				bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(start, i - start)));
+				bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+				i += 2;
+				start = i + 1;
+			}
+			bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(start)));
+			return bytes.ToArray();
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+	}
+
+	/// <summary>A Bitmap from a path, a data URI, bytes, a stream or an image.</summary>
 	public class SimpleImageExpression : SimpleObjectExpression
 	{
 		protected override object evaluate()
 		{
 			object value = base.evaluate();
+			byte[] data;
+			string mediaType;
+			// A data URI is decoded and then handled like bytes; a stated media type other than
+			// image/... is refused, while an empty one is left for the decoder to recognise.
+			if (value is string && TryDecodeDataUri((string) value, out data, out mediaType))
+			{
+				if (mediaType.Length > 0 && !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The data URI holds " + mediaType + ", not an image.");
+				value = data;
+			}
 			if (value is string)
 				return ((string) value).Length == 0 ? null : new Bitmap((string) value);
 			if (value is byte[])
 				return new Bitmap(new MemoryStream((byte[]) value));
+			if (value is Stream)
+			{
+				// An image loaded from a stream keeps reading it for its lifetime, so it is copied
+				// into a new Bitmap. Reading starts at the stream's current position, and the
+				// stream is neither rewound nor closed here.
+				using (Image image = Image.FromStream((Stream) value))
+					return new Bitmap(image);
+			}
 			// An Image is copied into a new Bitmap rather than returned itself; null or any other
-			// type, including a Stream, gives null.
+			// type gives null.
 			return value is Image ? new Bitmap((Image) value) : null;
 		}
 	}
 
-	/// <summary>A Stream from a path, bytes or an image (as PNG).</summary>
+	/// <summary>A Stream from a path, a data URI, bytes or an image (as PNG).</summary>
 	public class SimpleStreamExpression : SimpleObjectExpression
 	{
 		protected override object evaluate()
 		{
 			object value = base.evaluate();
+			byte[] data;
+			string mediaType;
+			// A data URI of any media type is decoded and then handled like bytes.
+			if (value is string && TryDecodeDataUri((string) value, out data, out mediaType))
+				value = data;
 			if (value is string)
 				return ((string) value).Length == 0 ? null : File.OpenRead((string) value);
 			if (value is byte[])
